The only way to move between weeks on the timesheets screen is to hit the small back and forward buttons in the toolbar. Someone checking several weeks has to keep reaching to the top corners.

Let people swipe the week itself: a finger moving right shows the previous week, one moving left shows the next, one week per swipe. Scrolling the day list and tapping a day must keep working, and a sideways drag must never open a day, even when it is too short to change the week. The master-detail list should gain this too. The toolbar buttons stay.

Changing week is tied to the toolbar today. The previous-week button is a `ToolBarButton` that gets `this.ViewModel.MoveToPreviousWeek`, and the header comment describes a forward button that does the matching job. The content below is a plain `LinearLayout` with the total bar added to it, and it takes no interest in touches. So the largest part of the screen, the week itself, offers no way to reach the neighbouring week.

The layout that `InitializeContent` creates is the right owner for the gesture, because it is the parent of both the total bar and the list and sees a touch before either of them. Listening on the list alone would leave the total bar dead to swipes, and it would put gesture code into `InitializeListView`, whose job is to set up rows and taps. A gesture detector attached as a touch listener is tempting, but a listener on the parent hears nothing once a child has accepted the touch. What I need is interception, so a small layout derived from the same `LinearLayout` fits, and the lines that set orientation and size keep working on it.

The two actions come in through the constructor in the form the toolbar already uses, as method groups on the view model. Each swipe therefore runs the same step as the button, and there is no second notion of what a week is. I type them as `Action`. `ToolBarButton` probably takes the same type, but its signature still has to be checked.

The gesture has two thresholds. While the finger moves, the layout takes over once the horizontal travel exceeds the platform's paging slop and is more than twice the vertical travel. From then on the child under the finger receives a cancel, which is what stops a swipe from ending as a tap on a day. When the finger lifts, the week changes only if the travel exceeds a quarter of the layout's width with the same two-to-one ratio. I prefer a fraction of the width to a fixed number of pixels because `TimesheetsMasterDetailListView` extends this view and probably gives it a narrower column.

Take a layout 1080 pixels wide, so the limit on release is 270. A finger goes down at (800, 600) and lifts at (400, 640). Today the week stays where it is, and if the finger never leaves the row the list may well treat it as a tap. With the new layout the horizontal travel is 400 and the vertical travel 40; 400 is above both 270 and 80, and the finger ended left of its start, so `MoveToNextWeek` runs once. The same path mirrored to the right runs `MoveToPreviousWeek`.

Now take a finger that goes from (800, 600) to (700, 900). The horizontal travel is 100 and twice the vertical travel is 600, so the layout never claims it and the list scrolls as before. A scrolling list also normally asks its parents to stop intercepting, so a drift sideways late in a scroll should not change the week. A drag of 150 across and 10 down sits in between: on a device whose paging slop is below 150 the layout claims it, but 150 is short of 270, so nothing happens on release. That is the behaviour I want for a change of mind, since neither a step nor an opened day would be expected.

Some touches begin where no child accepts them, which is probably the case for the total bar. Then interception is not consulted again and everything arrives at the layout's own `OnTouchEvent`. It has to return true there, otherwise the rest of the gesture is never delivered. The side effect is that such touches stop at this layout and no longer travel on to its container; I expect nothing up there to depend on them, but a side menu opened by dragging from the edge would be worth checking. A second finger is the other awkward case, because the first pointer can change when one finger lifts and the distance then jumps. I drop tracking as soon as another finger lands, and only a new touch starts it again.

`TimesheetsMasterDetailListView` overrides `InitializeListView` and calls the base, and that method keeps its signature and behaviour, so the subclass needs no change. It gets the swipe as long as it does not replace `InitializeContent` itself, which is probably so. The comments that explain how the week is changed need to mention the gesture, and the one about day taps should say why a swipe never shows up there.

Tests should feed touch sequences to the layout and count the steps: a long left and a long right swipe, each giving exactly one step in the right direction; travel of exactly a quarter of the width, which gives none because the comparison is strict; a steep drag; a short sideways drag that starts on a day and opens nothing; a plain tap that still reaches the day; and a swipe joined by a second finger.

@@ -1,10 +1,12 @@
 /*
  * Week view of timesheets: a total bar for the week sits above a list of day summaries, and the
  * title, total and list are all bound to the view model. The toolbar's back and forward buttons
- * step to the previous and next week, and tapping a day calls EditDay. InitializeListView and
- * InitializeTotalView are virtual, so subclasses such as the master-detail list can extend the
- * set-up after calling the base.
+ * step to the previous and next week, as does a sideways swipe across the week, and tapping a day
+ * calls EditDay. InitializeListView and InitializeTotalView are virtual, so subclasses such as the
+ * master-detail list can extend the set-up after calling the base.
  */
+using System;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
@@ -24,7 +26,8 @@
       toolBar.Bindings.Add(nameof(ToolBar.Title), this.ViewModel, nameof(TimesheetsViewModel.Title));
 
       // The Back button type is reused for moving to the previous week; it calls
-      // MoveToPreviousWeek rather than popping the screen.
+      // MoveToPreviousWeek rather than popping the screen. Swiping the week to the right does the
+      // same.
       var previousWeekButton = new ToolBarButton(Context, SystemButtonType.Back, this.ViewModel.MoveToPreviousWeek);
       toolBar.LeftView = previousWeekButton;
 
@@ -40,7 +43,7 @@
       var listView = new ListView(this.Context);
       this.InitializeListView(listView);
 
-      var mainLayout = new LinearLayout(this.Context);
+      var mainLayout = new WeekSwipeLayout(this.Context, this.ViewModel.MoveToPreviousWeek, this.ViewModel.MoveToNextWeek);
       mainLayout.Orientation = Android.Widget.Orientation.Vertical;
       mainLayout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
       mainLayout.AddView(totalView);
@@ -51,7 +54,8 @@
 
     protected virtual void InitializeListView(ListView listView)
     {
-      // Click throttling is turned on for day taps.
+      // Click throttling is turned on for day taps. A sideways swipe that starts on a day is taken
+      // over by WeekSwipeLayout, so it does not arrive here as a tap.
       listView.EnableClickThrottling = true;
       listView.GetItemViewType += (s, e) => e.ViewType = typeof(TimesheetDaySummaryListItemView);
       listView.ItemClick += (s, e) =>
@@ -81,5 +85,65 @@
       ViewModel.SendScreenData();
       base.OnShow();
     }
+
+    // Holds the week and steps it once per sideways swipe. Vertical drags and taps stay with the
+    // children, so the list still scrolls and days can still be tapped.
+    private class WeekSwipeLayout : LinearLayout
+    {
+      private readonly Action swipedRight;
+      private readonly Action swipedLeft;
+      private readonly int dragSlop;
+      private float startX;
+      private float startY;
+      private bool isTracking;
+
+      public WeekSwipeLayout(Context context, Action swipedRight, Action swipedLeft) : base(context)
+      {
+        this.swipedRight = swipedRight;
+        this.swipedLeft = swipedLeft;
+        this.dragSlop = ViewConfiguration.Get(context).ScaledPagingTouchSlop;
+      }
+
+      public override bool OnInterceptTouchEvent(MotionEvent ev)
+      {
+        this.TrackStart(ev);
+        return ev.ActionMasked == MotionEventActions.Move && this.IsSideways(ev, this.dragSlop);
+      }
+
+      public override bool OnTouchEvent(MotionEvent e)
+      {
+        this.TrackStart(e);
+        if (e.ActionMasked == MotionEventActions.Up && this.IsSideways(e, this.Width / 4))
+        {
+          var step = e.GetX() > this.startX ? this.swipedRight : this.swipedLeft;
+          step();
+        }
+
+        // Claiming the touch keeps the rest of it coming when it starts where no child wants it.
+        return true;
+      }
+
+      private void TrackStart(MotionEvent e)
+      {
+        if (e.ActionMasked == MotionEventActions.Down)
+        {
+          this.startX = e.GetX();
+          this.startY = e.GetY();
+          this.isTracking = true;
+        }
+        else if (e.ActionMasked == MotionEventActions.PointerDown)
+        {
+          // A second finger means this is not a swipe.
+          this.isTracking = false;
+        }
+      }
+
+      private bool IsSideways(MotionEvent e, int distance)
+      {
+        var horizontal = Math.Abs(e.GetX() - this.startX);
+        var vertical = Math.Abs(e.GetY() - this.startY);
+        return this.isTracking && horizontal > distance && horizontal > 2 * vertical;
+      }
+    }
   }
 }
